A background job carries up to three string parameters, but they can only be reached one property at a time. Code that prepares a job must spell out each slot, and code that wants all parameters in order must gather them by hand and decide what a missing one means.

Let a complete unsaved job be created in one step, and let its parameters be read and replaced as one ordered list. More than three must be refused with an error. Observers of the list should be notified when any parameter changes. Stored columns and serialized content must stay as they are.

The class holds the three parameters as separate fields, _Param1, _Param2 and _Param3, each behind its own property. Each setter stores the value and raises one notification under its own name. Nothing ties the three together, although the header comment describes them as three free string parameters of one job, which is how anyone queuing work thinks of them.

The need shows on both sides of the queue. Whoever prepares a job starts from the parameterless constructor, which sets the ID to -1, and then assigns every value separately. Whoever wants the parameters as a sequence has to read three properties and settle alone whether a null in the middle counts. Two pieces of code can easily answer that differently, so the answer belongs in this class.

I add a list view called Params and a constructor that takes the user, the action, the entity, the entity type and then any parameters. The constructor chains to the parameterless one, so the -1 that marks an unsaved job is still set in a single place. Both routes go through one private helper that spreads the values over the fields, so the limit and the treatment of missing values cannot drift apart.

The obvious alternative is to replace the three fields with one array and let the single properties index into it. I decide against that. The loading code fills Param1 and Param2 by name from fixed reader offsets, and the saving code tests Param2 and Param3 against null before it uses them. The three properties therefore have to keep their exact meaning, and separate fields do that with no translation. The list is derived from them and holds no state of its own.

The main rule to settle is where the list ends. I let it end at the last parameter that is not null. A gap before that point stays as a null entry, because dropping it would move a later value into another position, and position is the only meaning these parameters have. Trailing nulls are cut, so a job with one parameter gives one entry and a job with none gives an empty array, never a null one.

Take a job for user 7 on entity 42 with the parameters "a" and "b". Under the present lines that takes the parameterless constructor followed by six assignments, and there is no member that returns the pair. Under the new lines one constructor call does it: the ID is -1, Param1 is "a", Param2 is "b", Param3 is null, and Params returns an array of two entries, "a" and "b".

Now take a job with Param1 "a", Param2 null and Param3 "c". Params returns three entries with null in the middle, so "c" is still third. If Param3 is then set to null, the loop steps back past both nulls and Params returns the single entry "a". An empty string is not null, so it counts as a set parameter and is kept, in line with the existing constructor comment, which already separates null from empty.

Too many values must not be dropped quietly, because a job that lost its fourth argument would run with the wrong input. The helper compares the length with MaxParams, which is 3, and throws an ArgumentException that names the limit and the number given. The check comes before any field is written, so a refused assignment leaves the old parameters in place and raises no notification. Exactly three values are accepted.

A null list is treated as no parameters, both in the constructor and in the property. This matters for the constructor in particular: with a variable argument list, a lone literal null arrives as a null array and not as an array holding one null. Both forms end with all three fields null, so the caller does not have to know the difference.

Notifications need care, since a bound list that goes stale would be worse than none. Each of the three single setters now raises Params after its own name, and the existing notification still comes first. Assigning the list writes the fields directly and then raises Param1, Param2, Param3 and Params once each. Going through the single setters there would raise Params three times and expose half-filled lists in between. The constructor raises nothing, as nobody can be subscribed yet.

The extra notification is the one thing existing callers could notice. An observer that filters by property name is unaffected. One that reacts to every notification will run twice for a parameter change, which is probably harmless, but whether NotifyBase or some subscriber attaches more to a notification still has to be checked.

The serialized and stored shapes have to stay put. The class is a data contract in which members opt in through DataMember, so Params simply goes without that attribute. The XML serializer works the other way round and picks up public properties by itself, so I mark Params with XmlIgnore. The array is a repeat of the three single values, and writing both would invite contradictions on reading.

Columns does not gain an entry either. The loader reads fields by offset and builds its select text from that list, so an extra name would ask the table for a column that does not exist. I put a short comment above Columns saying so, because someone who sees a new public property may well want to add it there. The header comment also gets a sentence on the derived list, while its statement about eight fields remains true.

Tests should pin the constructor with zero, two and three parameters, including the ID of -1 and the nulls in unused slots. They should cover the gap case, the trimming of trailing nulls, the empty string, and a null list clearing all three. Four values should throw and leave the earlier parameters unchanged. A subscriber should see Param2 and then Params when Param2 is set, and four notifications when the list is assigned. Finally, altering a returned array must not alter the job, which holds because every read builds a new one.

@@ -3,6 +3,8 @@
  * entity type, and three free string parameters. It derives from NotifyBase, so setters raise
  * change notifications but there are no EntityBase overrides, and Columns names exactly its eight
  * fields. Equality and hashing key on the queue ID, and zero or below is treated as unsaved.
+ * Params shows the three parameters as one ordered list; it is derived from them, so it is neither
+ * a column nor a data member.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 		}
 
 		/// <summary>
+		/// Prepares a complete unsaved job. Up to MaxParams parameters are taken in order; those left
+		/// out stay null.
+		/// </summary>
+		/// <exception cref="ArgumentException">More than MaxParams parameters are given.</exception>
+		public BackgroundQueue(long userID, BackgroundQueueActions action, long entityID,
+			EntityTypes entityType, params string[] parameters)
+			: this()
+		{
+			_UserID = userID;
+			_Action = action;
+			_EntityID = entityID;
+			_EntityType = entityType;
+			assignParams(parameters);
+		}
+
+		/// <summary>
 		/// Copies all eight fields, including the ID, so the copy equals its source once the ID is
 		/// positive.
 		/// </summary>
@@ -50,6 +68,11 @@
 		private string _Param2;
 		private string _Param3;
 
+		/// <summary>
+		/// Number of parameters a job can carry: Param1 to Param3.
+		/// </summary>
+		public const int MaxParams = 3;
+
 		public override int GetHashCode()
 		{
 			return _BackgroundQueueID.GetHashCode();
@@ -106,25 +129,68 @@
 		public string Param1
 		{
 			get { return _Param1; }
-			set { _Param1 = value; OnPropertyChanged("Param1"); }
+			set { _Param1 = value; OnPropertyChanged("Param1"); OnPropertyChanged("Params"); }
 		}
 
 		[DataMember]
 		public string Param2
 		{
 			get { return _Param2; }
-			set { _Param2 = value; OnPropertyChanged("Param2"); }
+			set { _Param2 = value; OnPropertyChanged("Param2"); OnPropertyChanged("Params"); }
 		}
 
 		[DataMember]
 		public string Param3
 		{
 			get { return _Param3; }
-			set { _Param3 = value; OnPropertyChanged("Param3"); }
+			set { _Param3 = value; OnPropertyChanged("Param3"); OnPropertyChanged("Params"); }
+		}
+
+		/// <summary>
+		/// The parameters as one list, in order. Reading gives a new array that ends at the last
+		/// parameter that is not null; a gap before it shows as null, and a job without parameters
+		/// gives an empty array. Assigning replaces all three, and null clears them.
+		/// </summary>
+		/// <exception cref="ArgumentException">More than MaxParams parameters are assigned.</exception>
+		[XmlIgnore]
+		public string[] Params
+		{
+			get
+			{
+				string[] result = new string[] { _Param1, _Param2, _Param3 };
+				int count = result.Length;
+				while (count > 0 && result[count - 1] == null)
+					count--;
+				Array.Resize(ref result, count);
+				return result;
+			}
+			set
+			{
+				// The fields are filled first, so no observer sees a half-replaced list.
+				assignParams(value);
+				OnPropertyChanged("Param1");
+				OnPropertyChanged("Param2");
+				OnPropertyChanged("Param3");
+				OnPropertyChanged("Params");
+			}
+		}
+
+		// Spreads the values over the three fields without raising notifications. The length is
+		// checked before anything is written, so a refused list leaves the job as it was.
+		private void assignParams(string[] values)
+		{
+			int count = values == null ? 0 : values.Length;
+			if (count > MaxParams)
+				throw new ArgumentException("A background job takes at most " + MaxParams
+					+ " parameters, but " + count + " were given.");
+			_Param1 = count > 0 ? values[0] : null;
+			_Param2 = count > 1 ? values[1] : null;
+			_Param3 = count > 2 ? values[2] : null;
 		}
 
 		public static string TableName = "BackgroundQueue";
 
+		// Params is left out on purpose: it only repeats Param1 to Param3 and has no column.
 		public static List<string> Columns = new List<string>(new string[] {
 			"BackgroundQueueID",
 			"UserID",
